The human readable text under a raster barcode is always drawn at one size, whatever the width of the bars. On a narrow symbol it breaks onto a second line that has almost no room, so part of the number is lost. It is also centred on the padded line, not on the bars. We want the whole text on one line, centred between the outer bars and made smaller only when it would not fit, with clean strokes at small sizes. If it cannot fit at any readable size, leave the text rows blank instead of printing part of a code. The bars must not change.

The text under the bars is what a cashier keys in when a scan fails, so it has to be complete or absent. GetTextImage does not guarantee that. It creates one font at TextLineCount * 3 / 4, which is 18 dots for 24 rows, and hands the string to DrawString with a rectangle that starts at position and runs to the end of the line. Nothing compares the width of the text with the width of that rectangle.

The StringFormat there sets only Alignment, so the default wrapping applies. When the string is wider than the rectangle, GDI+ breaks it and carries on with a second line. One line of an 18 dot monospace font takes about 20 rows, so a second line has only the last few of the 24 rows, and the rest of its glyphs falls outside the bitmap. A text with a space in it can break at the space, which loses a whole word instead of the last digits.

A concrete case is a UPC-E symbol of 51 modules at one dot each, with position 0 and eight characters of text. lineByteCount is (0 + 51 + 7) / 8 = 7, so the bitmap is 56 dots wide. A typical monospace face advances about six tenths of its size, so at 18 dots each character needs about 11 dots and the eight need about 88. Around five fit on the first line and the others end up in the sliver below. Whether a real width setting goes down to one dot per module depends on the writers' tables, which I still have to check, but the base class should not rely on them being generous.

The second fault is smaller but comes from the same rectangle. Its right edge is lineByteCount * 8, the line rounded up to whole bytes, and its left edge is position, so the centre includes padding dots as well as any blank modules at the ends of the pattern. With 190 dots of bars the line is 192 dots, so the text is centred on 96 when the bars are centred on 95. A pattern that ends in a wide space shifts it further. The right reference is the span from the first dark dot to the last.

That span is easy to get where dots is assigned in WritePattern. I search the list for the first and last true value and keep barStart and an exclusive barEnd, both counted from the start of the pattern. When the pattern is null or holds no bar, both are zero and there is no room for text. position is added only when the text is placed, because the packed line puts the pattern after that many blank dots.

For the fit, I try character sizes from 18 down to 8 and take the first whose cells fit in barEnd - barStart. Every character gets a cell of the same whole number of dots, measured from the font and rounded. Whole-dot cells suit a printer: a digit that appears twice starts at the same offset inside its cell and comes out as the same dots, and the needed width is simply pitch times length.

In the 51 dot example, size 18 needs 8 * 11 = 88, size 11 has a pitch of about 7 and needs 56, and size 10 has a pitch of about 6 and needs 48. So 10 is chosen, and the left edge is (51 - 48) / 2 = 1. All eight characters stand between the outer bars. With 190 dots and twelve characters, 18 needs about 132 and passes at once, starting at dot 29, so text with room keeps the size it has today. These figures assume the usual monospace proportions; the code measures the real font.

I considered widening the line so that the 18 dot text always fits, and I reject it. BarcodeCommandWriter takes the bar line from GetBarLine, then calls Layout and reads GetLineByteCount, so a count driven by the text would no longer match the length of the bar array it already holds. Layout computes the width from position and dots.Count, and I leave that formula alone. The bar rows therefore do not change.

Adding only a no-wrap flag would not be enough either. The text would stay on one line, but both ends would be cut, which for a centred number is arguably worse than losing the tail. Squeezing the glyphs horizontally at full height is possible, but at low resolution the strokes merge or vanish sooner than they do with a smaller font that is drawn for its size.

Small sizes raise a rendering question. Today the text goes through the system default rendering hint and is then cut at a brightness of 0.5. If that default smooths the edges, thin strokes at 8 or 10 dots turn grey and drop out at the cut. I set TextRenderingHint.SingleBitPerPixelGridFit, so the glyphs are drawn in pure black and white, fitted to the dot grid. The hint must be in place before measuring, since measuring and drawing should agree. It also means that text at the present size may differ in a few dots, which is an accepted effect of the change.

Below 8 dots I do not think the characters are worth printing. If the text does not fit even there, PlaceText returns null and GetTextImage returns an array of lineByteCount * TextLineCount zero bytes. I prefer that to returning null, because null already means that there is no text or no laid-out line, and a caller that does get rows keeps the same block height. Empty text takes the same path and still gives blank rows.

The characters themselves stay as they are. The filter that keeps values from 32 up to but not including 127 moves to the point where WritePattern receives the values, because the fit needs the number of printable characters, not the number of values. Code 93's 128 end marks must not claim cells. A null array of values still becomes a null text, so GetTextImage still returns null for it. Spaces count as cells but are not drawn, so a leading or trailing space in a Code 39 text now holds its place.

Drawing one character at a time needs the typographic string format, because the default one adds a margin around each string that would push every glyph off its cell. I copy StringFormat.GenericTypographic before using it, so disposing the copy leaves the shared format alone. The font search creates at most eleven fonts for one barcode, which is minor next to reading the bitmap pixel by pixel. That reading moves into its own method with the same threshold and bit order.

Tests should not compare exact glyphs, since the installed monospace family can vary. They should check that with one-dot modules and eight digits there is ink in the cells of the last characters, and that no row has ink clearly outside the bars. A pattern with blank modules at one end should centre on the bars, also with a non-zero position. A text far too long for its pattern should give an all-zero array of the usual length, and the bar line should be the same bytes as before in every case.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Text;
 using MivaDex.StarIOExtension;
 
 /// <summary>
 /// Base of the raster barcode writers. A writer's pattern becomes one line of dots, shifted right by
 /// the position, which BarcodeCommandWriter repeats for every row; the human readable characters
-/// are drawn into TextLineCount rows of the same width.
+/// are drawn into TextLineCount rows of the same width, on one line and in a size that fits
+/// between the outer bars.
 /// Patterns are either module strings ('1' bar, '0' space, one module each) or Code 39 letter
 /// strings (capitals are bars, lower case spaces, N/W narrow or wide).
 /// </summary>
@@ -18,9 +20,31 @@
 	/// </summary>
 	public static readonly int TextLineCount = 24;
 
+	/// <summary>
+	/// Character size in dots for text that has enough room under the bars.
+	/// </summary>
+	private static readonly int MaxTextSize = TextLineCount * 3 / 4;
+
+	/// <summary>
+	/// Smallest character size in dots that is still worth printing.
+	/// </summary>
+	private static readonly int MinTextSize = 8;
+
+	/// <summary>
+	/// Where the text goes: one cell of Pitch dots for each character, the first one at Left.
+	/// </summary>
+	private class TextPlacement
+	{
+		public int Size;
+		public int Pitch;
+		public int Left;
+	}
+
 	private int position;
 	private List<bool> dots;
-	private int[] textValues;
+	private string text;
+	private int barStart;
+	private int barEnd;
 	private int lineByteCount;
 
 	public BarcodeImage(int position)
@@ -93,6 +117,27 @@
 		return values;
 	}
 
+	/// <summary>
+	/// The printable characters among the values. Values outside printable ASCII (such as
+	/// Code 93's 128 end marks) are left out, so they take no room in the text line.
+	/// </summary>
+	private static string ToText(int[] values)
+	{
+		if (values == null)
+		{
+			return null;
+		}
+		StringBuilder builder = new StringBuilder();
+		foreach (int value in values)
+		{
+			if (32 <= value && value < 127)
+			{
+				builder.Append((char)value);
+			}
+		}
+		return builder.ToString();
+	}
+
 	internal static int[] GetDigitWidths(byte[] data, int length)
 	{
 		return p(data, length);
@@ -139,7 +184,7 @@
 	private void WritePattern(byte[] data, BarcodeWidth width, bool checkDigit, bool bitPattern)
 	{
 		dots = null;
-		textValues = null;
+		text = null;
 		byte[] code = data;
 		if (checkDigit && code != null)
 		{
@@ -159,16 +204,37 @@
 		{
 			pattern = BuildBitPattern(code);
 			module = GetModuleWidth(width);
-			textValues = GetElementWidths(code);
+			text = ToText(GetElementWidths(code));
 		}
 		else
 		{
 			byte[] encoded = BuildEncodedData(code);
 			pattern = encoded == null ? null : BuildPatternString(encoded);
 			module = GetBarcodeHeight(width);
-			textValues = ToBarcodeValues(code);
+			text = ToText(ToBarcodeValues(code));
 		}
 		dots = ToDots(pattern, module, GetNarrowBarLength(width), GetWideBarLength(width));
+		FindBarEdges();
+	}
+
+	/// <summary>
+	/// Sets barStart to the first bar dot of the pattern and barEnd to the dot after the last one.
+	/// Both are 0 when there is no bar.
+	/// </summary>
+	private void FindBarEdges()
+	{
+		barStart = 0;
+		barEnd = 0;
+		if (dots == null)
+		{
+			return;
+		}
+		int first = dots.IndexOf(true);
+		if (first >= 0)
+		{
+			barStart = first;
+			barEnd = dots.LastIndexOf(true) + 1;
+		}
 	}
 
 	private static List<bool> ToDots(string pattern, int module, int narrow, int wide)
@@ -240,47 +306,116 @@
 		lineByteCount = dots == null ? 0 : (position + dots.Count + 7) / 8;
 	}
 
+	/// <summary>
+	/// The largest character size whose cells fit between the outer bars, centred there; null when
+	/// there are no characters or they do not fit even at MinTextSize.
+	/// </summary>
+	private TextPlacement PlaceText(Graphics graphics)
+	{
+		if (text.Length == 0)
+		{
+			return null;
+		}
+		int available = barEnd - barStart;
+		for (int size = MaxTextSize; size >= MinTextSize; size--)
+		{
+			int pitch = MeasurePitch(graphics, size);
+			int needed = pitch * text.Length;
+			if (needed <= available)
+			{
+				return new TextPlacement
+				{
+					Size = size,
+					Pitch = pitch,
+					Left = position + barStart + (available - needed) / 2
+				};
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Cell width in whole dots; the font is monospaced, so one digit stands for all characters.
+	/// </summary>
+	private static int MeasurePitch(Graphics graphics, int size)
+	{
+		using (Font font = CreateTextFont(size))
+		using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+		{
+			SizeF cell = graphics.MeasureString("0", font, PointF.Empty, format);
+			return Math.Max(1, (int)Math.Round(cell.Width));
+		}
+	}
+
+	private static Font CreateTextFont(int size)
+	{
+		return new Font(FontFamily.GenericMonospace, size, GraphicsUnit.Pixel);
+	}
+
 	public int GetLineByteCount()
 	{
 		return lineByteCount;
 	}
 
 	/// <summary>
-	/// TextLineCount rows of lineByteCount bytes with the characters centred under the bars. Values
-	/// outside printable ASCII (such as Code 93's 128 end marks) are left out.
+	/// TextLineCount rows of lineByteCount bytes with the characters on one line, centred between
+	/// the outer bars. Text that is too long even at MinTextSize leaves the rows blank, because
+	/// part of a code would be misleading.
 	/// </summary>
 	public byte[] GetTextImage()
 	{
-		if (textValues == null || lineByteCount == 0)
+		if (text == null || lineByteCount == 0)
 		{
 			return null;
 		}
-		StringBuilder text = new StringBuilder();
-		foreach (int value in textValues)
-		{
-			if (32 <= value && value < 127)
-			{
-				text.Append((char)value);
-			}
-		}
-		int widthDots = lineByteCount * 8;
+		using (Bitmap bitmap = new Bitmap(lineByteCount * 8, TextLineCount))
+		using (Graphics graphics = Graphics.FromImage(bitmap))
+		{
+			graphics.Clear(Color.White);
+			// Grey edges would be lost or thickened when the rows are packed to single dots.
+			graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+			TextPlacement placement = PlaceText(graphics);
+			if (placement == null)
+			{
+				return new byte[lineByteCount * TextLineCount];
+			}
+			DrawText(graphics, placement);
+			return PackRows(bitmap);
+		}
+	}
+
+	/// <summary>
+	/// Draws each character at the start of its own cell; a space only takes up its cell.
+	/// </summary>
+	private void DrawText(Graphics graphics, TextPlacement placement)
+	{
+		using (Font font = CreateTextFont(placement.Size))
+		using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != ' ')
+				{
+					int x = placement.Left + i * placement.Pitch;
+					graphics.DrawString(text[i].ToString(), font, Brushes.Black, x, 0, format);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The dark dots of the bitmap packed like the bar line, row after row.
+	/// </summary>
+	private byte[] PackRows(Bitmap bitmap)
+	{
 		byte[] image = new byte[lineByteCount * TextLineCount];
-		using (Bitmap bitmap = new Bitmap(widthDots, TextLineCount))
-		using (Graphics graphics = Graphics.FromImage(bitmap))
-		using (Font font = new Font(FontFamily.GenericMonospace, TextLineCount * 3 / 4, GraphicsUnit.Pixel))
-		using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
-		{
-			graphics.Clear(Color.White);
-			RectangleF area = new RectangleF(position, 0, widthDots - position, TextLineCount);
-			graphics.DrawString(text.ToString(), font, Brushes.Black, area, format);
-			for (int y = 0; y < TextLineCount; y++)
-			{
-				for (int x = 0; x < widthDots; x++)
+		for (int y = 0; y < TextLineCount; y++)
+		{
+			for (int x = 0; x < lineByteCount * 8; x++)
+			{
+				if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
 				{
-					if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
-					{
-						image[y * lineByteCount + x / 8] |= (byte)(0x80 >> (x % 8));
-					}
+					image[y * lineByteCount + x / 8] |= (byte)(0x80 >> (x % 8));
 				}
 			}
 		}
